Code that creates a row in this collection can only set the row's values after creation has returned. By then the cancelable before-event and the new-row events have already been raised, so a handler that should accept or react to a row based on its contents sees a row the caller has not filled yet.

Let callers supply starting values when creating a row, under either a fresh or a given id, so those events see them. This should also work while the document loads. Refused creation must not run the caller's filling code, and if that code fails, the row must be discarded and the error must reach the caller. Existing calls keep behaving as they do.

Creating a row today takes at most an id. The method constructs an FD_Inst_Common from the collection, ParentRow and rowID, and goes straight on to the events when fireEvent is true. Nothing between construction and the first event gives the caller a chance to touch the row. The caller first holds it when the method returns, and by then the before-event, the Add and the new-row events are all over.

That order undermines the cancelable event in particular. The handler receives the row inside RowCancelArgs and may set Cancel with a Reason, which is raised as a warning. A veto like that is only useful if the handler can judge the row, yet what it sees is a row under its id and parent with none of the caller's values. The new-row events have the same gap: a listener that wants the contents has to wait for some later signal or read the row again.

The cure is to let the caller hand in the filling step and to run it right after the constructor, before the fireEvent block. I use a System.Action<FD_Inst_Common> called initialize, because the typed row already exposes whatever can be set on it and the collection needs no knowledge of individual fields. System.Action can be written fully qualified, just as System.Guid is here, so no import is needed.

The code suggests two other ways. One is to move the events later or let callers raise them, but that shifts the order for everyone who relies on it now. The other is to let the before-event handler fill the row, but then the values would come from a subscriber rather than from the code that knows them, and no events are raised during loading at all. Running the caller's step first leaves the event sequence alone and only changes what the row holds when that sequence starts.

I add overloads instead of an optional parameter on the existing method. An optional parameter would change the compiled signature of NewRow(System.Guid), and assemblies built against it would need a rebuild. The program keeps its document and its Windows interface in separate projects, so that matters. The one-argument version stays and forwards with null for initialize, and the body moves under the two-argument version. Overload resolution stays clear for ordinary calls, since a Guid and a lambda cannot be confused; only a bare default literal as the single argument would become ambiguous, and I accept that.

Take an ordinary editable document and the id 11111111-1111-1111-1111-111111111111. At present NewRow(id) constructs the row and the before-handler gets it with only what the constructor gave it; if the caller then assigns a value, the handler has long finished. With NewRow(id, r => ...) the lambda runs on the constructed row first, so the same handler reads the assigned value and can cancel because of it. With plain NewRow(id), initialize is null, the new block is skipped and the path is the present one.

Loading is the second case worth following through. When DocumentStateMode is loading, fireEvent becomes false and neither the before-event nor the new-row events are raised. A caller that supplies values still expects them on the row, so initialize must not sit inside the fireEvent block. In that state NewRow(id, r => ...) fills the row, marks it new and adds it, with no events. The comment beside fireEvent should say so, because a reader could otherwise assume that loading skips everything in between.

Refusals come before construction. A template collection returns null at the top of the method, and the header lists virtual, document-less and read-only collections as refused too. Since the delegate runs only after the constructor, none of those cases calls it. The program does build a template collection beside the regular one for the same key, so this is a real path and not a theoretical one. The fresh-id overload repeats the template check of its parameterless neighbour, which avoids generating a Guid for nothing.

A delegate brings in code that can throw, which the method has to handle. At that point the row exists but has not been added, so I catch, dispose it and rethrow with a bare throw, which keeps the original exception and its stack trace. Returning null instead would make a programming error look like a refusal or a veto. The canceled path already disposes a row that was never added, so a failed fill ends up in the same state, except that the caller gets the exception.

IsNew stays where it is, directly before Add. That means initialize runs before the collection marks the row as new, and I say so in the comment there. Moving the mark earlier would let before-handlers observe a different IsNew than they do now, and existing callers should not notice anything. What still has to be checked is how the row's setters behave on a row that is not in the collection yet; they may raise change notifications of their own, and listeners to those would then hear about the row before the before-event.

Tests should pin the order first: with a delegate supplied, the before-handler and both new-row handlers must find the assigned value. A canceled creation must return null and leave the collection without the row even though the delegate has run. A throwing delegate must let its own exception through, raise no creation event and add nothing.

Two further checks cover the edges. In the loading state the delegate must run exactly once while no creation event fires, and on a template collection it must not run at all and the result must be null. Finally, the calls with no argument and with only an id should be compared with their present event order, to confirm that passing null really changes nothing for them.

@@ -2,9 +2,10 @@
  * Holds the FD_Inst_Common rows of a document as a typed collection. Each constructor passes its
  * arguments to the matching base constructor and then registers the collection with its document
  * once, if that document implements IObjectSubscriber. NewRow builds rows under a fresh or given
- * Guid and refuses template, virtual, document-less or read-only cases. Before and after events
- * are raised only when the document is not loading. The indexers cast base lookups to
- * FD_Inst_Common and return null for template collections.
+ * Guid, optionally filled by a delegate of the caller before any creation event is raised, and
+ * refuses template, virtual, document-less or read-only cases. Before and after events are raised
+ * only when the document is not loading. The indexers cast base lookups to FD_Inst_Common and
+ * return null for template collections.
  */
 using System.Linq;
 using BELLERIA.BLL.Document;
@@ -134,7 +135,38 @@
             return NewRow(System.Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Creates a row under a newly generated Guid and lets initialize fill it before any
+        /// creation event is raised. Template collections yield null without calling initialize.
+        /// </summary>
+        /// <param name="initialize">Sets the starting values of the new row; may be null.</param>
+        public FD_Inst_Common NewRow(System.Action<FD_Inst_Common> initialize)
+        {
+            if (isTemplate_)
+                return null;
+            return NewRow(System.Guid.NewGuid(), initialize);
+        }
+
+        /// <summary>
+        /// Creates a row under the given Guid without starting values from the caller.
+        /// </summary>
         public FD_Inst_Common NewRow(System.Guid rowID)
+        {
+            return NewRow(rowID, null);
+        }
+
+        /// <summary>
+        /// Creates a row under the given Guid. initialize runs once, after all refusals have been
+        /// checked and before the row is announced or added, so handlers of the before-event and
+        /// of both new-row events find its values in place.
+        /// </summary>
+        /// <param name="rowID">Id of the new row.</param>
+        /// <param name="initialize">
+        /// Sets the starting values of the new row; null leaves it as constructed. It also runs
+        /// while the document loads, when no events are raised. If it throws, the row is disposed
+        /// without being added and the exception reaches the caller.
+        /// </param>
+        public FD_Inst_Common NewRow(System.Guid rowID, System.Action<FD_Inst_Common> initialize)
         {
             if (isTemplate_)
                 return null;
@@ -149,20 +181,37 @@
                 return null;
             }
             // While loading, fireEvent is false, so neither the cancelable before-event nor the
-            // new-row events are raised.
+            // new-row events are raised. initialize does not depend on fireEvent and runs in both
+            // cases.
             bool fireEvent = true;
             if (document.DocumentStateMode == DocumentStateModeResult.loading)
             {
                 fireEvent = false;
             }
             FD_Inst_Common result = new FD_Inst_Common(this, ParentRow, rowID);
+
+            if (initialize != null)
+            {
+                // The row is not in the collection yet, so disposing it is all the cleanup that a
+                // failed initialize needs; the exception itself is passed on.
+                try
+                {
+                    initialize(result);
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
+            }
 
             if (fireEvent)
             {
                 BELLERIA.BLL.Document.Events.RowCancelArgs cancelEventArgs = new BELLERIA.BLL.Document.Events.RowCancelArgs((IRow)result);
                 Rise_OnBeforeNewRow(this, cancelEventArgs);
                 // A handler that sets Cancel stops creation: its Reason is raised as a warning,
-                // the row is disposed before it was ever added, and null is returned.
+                // the row is disposed before it was ever added, and null is returned. The handler
+                // can base that decision on the values initialize has already set.
                 if (cancelEventArgs.Cancel)
                 {
                     Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(cancelEventArgs.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
@@ -171,8 +220,8 @@
                     return null;
                 }
             }
-            // IsNew is marked before Add, then the collection's OnNewRow is raised first and the
-            // row's own OnNewRow second.
+            // IsNew is marked after initialize and the before-event but before Add, then the
+            // collection's OnNewRow is raised first and the row's own OnNewRow second.
             result.IsNew = true;
             Add(result);
 
